Korean and Chinese players get the English UI even though Korean and Chinese strings files ship with the game. The language picker only knows six codes, and the font setup has no branch for them. Each font map is also built from a hand-typed character list, so any letter a translation uses that the list lacks silently renders blank. What I want: Korean and Chinese cultures load their own strings with a font that can draw them. Every language's font map should cover every character its strings actually use. The CJK flag that other screens check should match the language currently loaded.

Today InitStrings checks the culture string against six codes with Contains: pl, de, es, fr, it and ja. On a match it hands the whole culture string to LoadCharset and then to LoadStrings. Otherwise it calls both with "en". LoadStrings already has branches for ko and zh that would read Strings_ko-KR.xml and Strings_zh-CN.xml, but InitStrings never reaches them, so a culture like "ko-KR" or "zh-CN" falls into the else branch and gets English. LoadCharset has no ko or zh branch at all. Its font choice tests only Contains("ja") before picking the system font, so even a direct call for Korean would get the bundled Dion.ttf, which presumably has no Hangul or Hanzi glyphs.

The second gap is in how the charset is built. Each language has a literal string of extra characters ahead of the shared ASCII range. The Japanese one is clearly a hand-assembled copy of the characters in the Japanese UI text. The font map holds only what is in charset, so if a translator adds a word with a character missing from that list, it cannot be drawn. Nothing ties the list to the strings file. For Korean and Chinese, hand-writing such a list is exactly the kind of thing that goes stale. So both problems have one fix: derive the charset from the strings that were actually loaded.

For that to work, the strings must be loaded before the charset. InitStrings currently does the reverse. I swap the order so LoadStrings runs first and LoadCharset then reads StringsCache. A side effect is that a missing strings file now throws before any font is created, where before the font was built first. Initialized stays false in both cases, so nothing a caller relies on changes.

Language selection moves into a small resolver that walks a code array in the order pl, de, es, fr, it, ja, ko, zh and returns the first code the culture contains, or "en". The first six keep the priority the old if chain gave them. I pass only that code to both loaders instead of the full culture string. With the full string, a culture that happened to contain two codes would have LoadStrings parse two files, and the later one would win. Passing the one resolved code makes each load read exactly one file. For real cultures like "de-DE" nothing changes: LoadCharset("de") and LoadStrings("de") take the same branches that "de-DE" took.

I keep the Contains matching rather than switching to a prefix or exact comparison. The existing comment documents it. The culture comes straight from SystemParameters.Language, whose exact format I would rather not assume. Changing the match rule would also alter which language some existing culture strings pick, which is not what this work is about.

Inside LoadCharset I keep the hand-written lists as the starting point. They still matter when LoadCharset is called on its own, and they still hold the characters the game needs before any strings arrive. I add an else-if branch for ko and zh that starts from just the shared printable ASCII range. After the chain, a helper appends every character found in StringsCache's values that the charset does not already contain. A HashSet of what is present keeps the appended part free of duplicates. I do not dedupe the existing base lists; the Japanese one already repeats characters, and FontMap evidently accepts that today. Control characters such as line breaks in a value are skipped, since they are laid out rather than drawn and should not occupy a glyph slot. If StringsCache is still null, the helper returns the charset untouched, so a standalone LoadCharset call before any strings behaves as it does now.

The font choice and the JA_KO_ZH flag now come from one check: whether the name contains ja, ko or zh. LoadCharset sets JA_KO_ZH from it at the top of every call, and the font branch tests the flag instead of Contains("ja"). That means Korean and Chinese get the system font at size 50, the same as Japanese. It also means the flag is cleared when a later call loads a Latin language. The old doc comment says the flag is set only by the ja branch and never cleared. That becomes false, so I rewrite it, along with the top-of-file summary and the LoadCharset chain comment. That comment said a name matching nothing leaves charset as before; it now also gains the string characters.

Two inputs make the difference concrete. With "ko-KR", the current code matches none of the six codes and calls LoadCharset("en") and LoadStrings("en"). The result is English strings, the plain ASCII charset, Dion.ttf, and JA_KO_ZH left as it was. With the new lines, the resolver returns "ko", Strings_ko-KR.xml fills StringsCache, and charset becomes the ASCII range followed by each distinct non-control character in the Korean values that the range lacks. The font is the system font and JA_KO_ZH is true. With "de-DE", both versions pick German and load Strings_de-DE.xml, and charset starts as "üÜä" plus ASCII. If the German file also uses a letter like ö that the list omits, that letter is now appended instead of going missing.

The empty culture still resolves to "en": InitStrings("") loads Strings_en-EN.xml and the English charset as before. It now also sets JA_KO_ZH to false explicitly. LoadStrings itself keeps its separate ifs and its file names, so direct calls such as LoadStrings("pl") or LoadStrings("en") read the same files and fail the same way as now. ParseStrings is untouched.

Several screens check JA_KO_ZH to decide how to build their own font maps from Strings.charset, and they read Strings.StringsCache by key. Once Korean and Chinese set the flag, those screens take their CJK paths for them as well. That is the intent, but one of those paths probably builds its map from Dion.ttf rather than the system font, and that still has to be checked on a Korean or Chinese device. The 512 passed to FontMap probably sizes its texture. A Chinese or Japanese set that grows from the strings may need more room than a hand-trimmed list did, so that also deserves a look.

The flag now changing from true back to false is the one behaviour change a caller could notice beyond the new languages. Before, once Japanese had loaded, the flag stayed true for the rest of the run, even if a later InitStrings picked English. I think clearing it is right: the screens use it to decide which font handling matches the current charset, and a stale true pairs CJK handling with a Latin charset.

I considered writing Korean and Chinese character lists by hand like the Japanese one. That would copy the same weakness, so deriving from the loaded strings is the better route. I also considered dropping the hand-written lists entirely in favour of the derived set. That would break LoadCharset for anyone who calls it before strings are loaded, so they stay as the base.

A test should pin down that InitStrings("") leaves JA_KO_ZH false and loads the English strings. It should check that after loading, every non-control character of every StringsCache value appears in charset. It should also confirm that calling LoadCharset("ja") and then LoadCharset("en") clears the flag. If the test environment can read the strings files, a "ko-KR" culture should end with the Korean file in StringsCache and JA_KO_ZH true.

@@ -1,15 +1,17 @@
 /*
  * Loads the UI strings and a matching font for one language. InitStrings picks the language by
- * substring match on the culture name, falling back to English. LoadCharset builds a font map
- * covering only the characters that language needs, and LoadStrings fills StringsCache from an XML
- * file. All state is static and is replaced on each call, and Initialized is set only after both
- * steps succeed.
+ * substring match on the culture name, falling back to English, and loads its strings first and
+ * its charset second. LoadStrings fills StringsCache from an XML file, and LoadCharset builds a
+ * font map covering that language's listed characters plus every character its loaded strings
+ * use. Japanese, Korean and Chinese use the system font. All state is static and is replaced on
+ * each call, and Initialized is set only after both steps succeed.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Sce.PlayStation.Core.Imaging;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 
@@ -27,39 +29,58 @@
         public static string charset;
         public static bool Initialized = false;
         /// <summary>
-        /// Set only by the ja branch of LoadCharset and never cleared.
+        /// True while the loaded language is Japanese, Korean or Chinese, which draw their glyphs
+        /// from the system font; every LoadCharset call sets it again.
         /// </summary>
         public static bool JA_KO_ZH = false;
 
+        // Language codes InitStrings recognises, in the order they are tried; a culture containing
+        // none of them loads English.
+        private static readonly string[] SupportedLanguages = { "pl", "de", "es", "fr", "it", "ja", "ko", "zh" };
+
+        // Languages whose text needs glyphs the bundled TTF does not carry.
+        private static readonly string[] SystemFontLanguages = { "ja", "ko", "zh" };
+
         public static void InitStrings(string cultureInfo) 
         {
-            // Matching uses Contains, so a culture such as "de-DE" or "fr-CA" selects German or
-            // French, and the whole culture string is passed on. Any culture containing none of
-            // these six codes, ko and zh ones included, loads English.
-            if (cultureInfo.Contains("pl")
-                || cultureInfo.Contains("de")
-                || cultureInfo.Contains("es")
-                || cultureInfo.Contains("fr")
-                || cultureInfo.Contains("it")
-                || cultureInfo.Contains("ja"))
-            {
-                LoadCharset(cultureInfo);
-                LoadStrings(cultureInfo);
-            }
-            else 
-            {
-                LoadCharset("en");
-                LoadStrings("en");
-            }
+            // Matching uses Contains, so a culture such as "de-DE" or "ko-KR" selects German or
+            // Korean, and only the matched code is passed on, so exactly one strings file is read.
+            // Any culture containing none of the supported codes loads English.
+            string language = ResolveLanguage(cultureInfo);
+
+            // Strings come first so that LoadCharset can add every character they use to the
+            // font map.
+            LoadStrings(language);
+            LoadCharset(language);
 
             // Stays false if loading throws, for example when a strings file does not exist.
             Initialized = true;
         }
 
+        private static string ResolveLanguage(string cultureInfo)
+        {
+            foreach (string language in SupportedLanguages)
+            {
+                if (cultureInfo.Contains(language))
+                {
+                    return language;
+                }
+            }
+            return "en";
+        }
+
+        /// <summary>
+        /// Builds the charset, Font and FontMap for a language. Characters used by the strings
+        /// currently in StringsCache are added, so the strings should be loaded first.
+        /// </summary>
         public static void LoadCharset(string TwoLetterISOLanguageName)
         {
-            // An else-if chain, so the first matching code wins; a name matching none leaves
-            // charset as any earlier call set it.
+            // Japanese, Korean and Chinese glyphs come from the system font; this is set again on
+            // every call, so switching back to a Latin language clears it.
+            JA_KO_ZH = UsesSystemFont(TwoLetterISOLanguageName);
+
+            // An else-if chain, so the first matching code wins; a name matching none starts
+            // from the charset an earlier call left.
             if (TwoLetterISOLanguageName.Contains("en"))
             {
                 charset = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
@@ -86,16 +107,27 @@
             }
             else if(TwoLetterISOLanguageName.Contains("ja"))
             {
-                JA_KO_ZH = true;
                 // The Japanese set lists Japanese characters ahead of the same printable ASCII
-                // range the other languages share.
+                // range the other languages share; characters the loaded strings use beyond
+                // these are added below.
                 charset = "キャンディーをキャッチしようスピードを上げてさらに高いスコアを狙おう！ここを押せばやり直せるよここからやり直そう。転がしてスイッチにのせよう。スイッチでスパイクをスライドさせよう。アイスに注意！このボタンに乗ると、浮かびます。ビームに当たらないようにしよう。重力リバース！左を押すと、右に転がるよ。タイムボーナス横を押して音楽をオフにしてゲームのBGMを聴きますか？アイスボーナス最終スコア回収パンダを動かすには本体を傾ける合計ロック解除本体を傾けるバルーンでジャンプしよう！合計 !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
             }
-
-            if (TwoLetterISOLanguageName.Contains("ja"))
-            {
-                // Japanese uses the system font and every other language uses the bundled TTF,
-                // both at size 50; the font map holds only the characters in charset.
+            else if (TwoLetterISOLanguageName.Contains("ko") || TwoLetterISOLanguageName.Contains("zh"))
+            {
+                // Korean and Chinese start from the shared printable ASCII range only; the
+                // characters their strings use are added below.
+                charset = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
+            }
+
+            // Any character the loaded strings use that the set above lacks is appended, so a
+            // translation using a letter the hand-written list omits still renders.
+            charset = AddStringCharacters(charset);
+
+            if (JA_KO_ZH)
+            {
+                // Japanese, Korean and Chinese use the system font and every other language uses
+                // the bundled TTF, both at size 50; the font map holds only the characters in
+                // charset.
                 Font = new Font(FontAlias.System, 50, FontStyle.Regular);
                 FontMap = new FontMap(Font, charset, 512);
             }
@@ -175,5 +207,45 @@
                 }
             }
         }
+
+        private static bool UsesSystemFont(string languageName)
+        {
+            foreach (string language in SystemFontLanguages)
+            {
+                if (languageName.Contains(language))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns baseCharset followed by each character of the StringsCache values that it does
+        /// not already hold, in first-seen order; with no strings loaded it is returned unchanged.
+        /// </summary>
+        private static string AddStringCharacters(string baseCharset)
+        {
+            if (StringsCache == null)
+            {
+                return baseCharset;
+            }
+
+            StringBuilder builder = new StringBuilder(baseCharset);
+            HashSet<char> present = new HashSet<char>(builder.ToString());
+            foreach (string value in StringsCache.Values)
+            {
+                foreach (char c in value)
+                {
+                    // Line breaks and other control characters are laid out, not drawn, so they
+                    // get no glyph.
+                    if (!char.IsControl(c) && present.Add(c))
+                    {
+                        builder.Append(c);
+                    }
+                }
+            }
+            return builder.ToString();
+        }
 	}
 }
